A payment confirmation run always starts from the time of the last successful confirmation batch. When confirmations from before that time have to go out again, for instance after a mapping was corrected, the run offers no way to reach back to them.

Let whoever starts a confirmation run optionally supply an earlier start time. A start later than the last successful batch must not leave a gap, so the run then still begins at that batch. If no confirmation batch has succeeded yet, the supplied start applies. Runs started without one behave as they do today.

The cut-off for a confirmation run comes from one place, the `LastSuccessfulBatchTime` override. It asks `Invoice.Batch.LastSuccessfulBatchTime` for the `Payment_Confirmations` type and returns the answer as it is. The constructor takes a run batch, a process date, a token, settings and a message callback, and hands all five to the base class. None of them feeds into that override, so whoever starts the run has no say in how far back it looks.

That is fine for the ordinary sequence of runs, but not once a batch has succeeded with content that turns out to be wrong. The cut-off has then moved past those payments, and the next run probably leaves them out, since the base class presumably uses this value as the lower bound when it picks what to fetch. The only ways round it would be to alter stored batch records or to change code, and neither is a reasonable thing to ask for a resend.

The override is the right spot for the choice, because the header comment already says that `InvoiceTasks.GetSummariesList` gets its cut-off through this hook. Changing the base class would pull request runs into something only confirmations need. I pass the start in through a second constructor with a sixth argument, `startFrom`, and keep the five-argument one as it is, so existing construction compiles and means the same. I prefer that to a settable property: the value lands in a readonly field and cannot change halfway through a run.

The question that needs a decision is what to do with a start later than the last successful batch. Obeying it literally would be dangerous. The run is itself a `Payment_Confirmations` batch, so once it succeeds the following run starts from it, and payments between the old cut-off and the supplied start would never be confirmed, with nothing to show for it. So I take the earlier of the two times. The option can widen the window but never open a hole in it.

Suppose the last successful confirmation batch is at 10 March 08:00. Today the hook returns 10 March 08:00 whatever the operator wants. With a supplied start of 1 March 00:00 it returns 1 March 00:00, so the nine days before the batch are covered again. With a supplied start of 15 March it still returns 10 March 08:00. Without a supplied start it returns 10 March 08:00, exactly as now.

When no confirmation batch has succeeded, the lookup presumably gives null, which the hook's nullable return type allows for. There is no earlier cut-off to protect then, so the supplied start is returned. That also lets a first run begin at a chosen date. If no start is supplied either, null goes back to the base class as it does today.

Two things stay with the caller. Comparing `DateTime` values ignores their kind, so a local start set against stored times in UTC would be off by the offset; I state in the parameter's documentation that it must be on the same clock as the stored batch times. Reaching back also means that payments already confirmed can be sent a second time. That is the purpose of the option, but how the receiving side treats a repeat still has to be checked. I don't compare the start with the process date, because I can't be sure that date is meant as an upper limit.

The header comment says the cut-off comes from the confirmation batch type, which is no longer the whole story, so it gets a sentence on the earlier start. Tests should pin the hook's result for a start before, equal to and after the last batch, for a start with no previous batch, and for the five-argument constructor both with and without a previous batch. The case of a later start matters most, since getting it wrong loses confirmations silently.

@@ -2,7 +2,8 @@
  * Adapts the invoice request run to payment confirmations. It relabels the records, stamps the
  * batch as Payment_Confirmations, and overrides the two virtual hooks that
  * InvoiceTasks.GetSummariesList calls. Through those hooks, the extracts and the cut-off time both
- * come from the confirmation batch type. Mapping uses PaymentMapping with AP-bound field mappings
+ * come from the confirmation batch type. A run can also be given an earlier start than that cut-off,
+ * to cover past confirmations again. Mapping uses PaymentMapping with AP-bound field mappings
  * and transformations, and receipt images and FIS logging are skipped. UserDefined is a separate
  * holder for six strings and a customization class name.
  */
@@ -16,9 +17,26 @@
 
 	public class InvoiceConfirmationTasks: InvoiceTasks
 	{
+		// Start requested for this run; null means the last successful batch alone decides.
+		private readonly DateTime? _startFrom;
+
 		public InvoiceConfirmationTasks(IRunBatch runBatch, DateTime processDate, IConcurToken concurToken, ISettings setting, TasksBase.ProcessingMessage processMessage)
 			: base(runBatch, processDate, concurToken, setting, processMessage)
 		{
+		}
+
+		/// <summary>
+		/// Creates a confirmation run that reaches back to the given start, so that confirmations
+		/// from before the last successful batch are covered again.
+		/// </summary>
+		/// <param name="startFrom">
+		/// Start of the run, on the same clock as the stored batch times. A start later than the
+		/// last successful confirmation batch does not shorten the run.
+		/// </param>
+		public InvoiceConfirmationTasks(IRunBatch runBatch, DateTime processDate, IConcurToken concurToken, ISettings setting, TasksBase.ProcessingMessage processMessage, DateTime startFrom)
+			: this(runBatch, processDate, concurToken, setting, processMessage)
+		{
+			_startFrom = startFrom;
 		}
 
 		protected override Tuple<string, string> RecordTypeLabels()
@@ -45,9 +63,22 @@
 
 		protected override DateTime? LastSuccessfulBatchTime()
 		{
-			// The cut-off is taken from confirmation batches only, so earlier request batches do
-			// not move it.
-			return Invoice.Batch.LastSuccessfulBatchTime(BICBATCHTYPEENUM.Payment_Confirmations);
+			// Only confirmation batches are looked up, so earlier request batches do not move
+			// the cut-off.
+			DateTime? lastBatchTime = Invoice.Batch.LastSuccessfulBatchTime(BICBATCHTYPEENUM.Payment_Confirmations);
+			if (!_startFrom.HasValue)
+			{
+				return lastBatchTime;
+			}
+
+			// The earlier time wins. A later start would skip the confirmations in between, and
+			// the next run would not pick them up either.
+			if (lastBatchTime.HasValue && lastBatchTime.Value < _startFrom.Value)
+			{
+				return lastBatchTime;
+			}
+
+			return _startFrom;
 		}
 
 		protected override Dictionary<string, Func<Dictionary<string, object>, Mapping>> GetMappingFactory()
